With CountRetry set, the client repeats every failed request, including ones the server received and answered with a fault. Such an answer rarely changes on a second try, so the caller waits through all the retry pauses for the same error, and the server handles the rejected request several times. Turning CountRetry off also gives up the retries that help with connection failures. Please let callers set a boolean RetryFaults property to false so that a server fault is raised at once with its fault code, while other failures are still retried. Without the property, behaviour must stay as it is.

doInvoke has three catch branches: one for a fault returned by the server, one for a BWException and one for anything else. They differ only in the exception they build. All three hand a throwing delegate to reInvoke, so all three get the same treatment: up to CountRetry further attempts, RetryTimeout milliseconds apart, before the delegate runs. That suits a dropped connection, where nobody knows whether the next attempt will work. It suits an XmlRpcFaultException much less, because that exception means the request arrived, was processed, and came back with a deliberate refusal.

Take CountRetry at 2, RetryTimeout at 500, and a request that the server always rejects. Under the present lines it goes out three times, the caller waits two pauses, about a second in total, and then receives a BWException with the code the first answer already carried. With RetryFaults set to false, the same request goes out once, there is no pause, and the BWException is the same kind, built from the same fault code, method name and inner exception. If the property is absent or true, the three attempts remain.

The caller's only current lever is CountRetry itself, and it is too blunt. Setting it to 0 removes the repeated faults but also the retries for transport trouble, which are the reason to have the setting. I therefore want a second property that narrows what counts as retryable. It has to default to true: existing clients that set CountRetry get fault retries today, and some may lean on them, for instance when a server reports a temporary condition as a fault. A list of fault codes would be more precise, but it needs a format and knowledge of which codes are temporary, and nothing here supplies that.

The decision belongs in the fault branch of doInvoke. By the time reInvoke runs, it holds only the request and a delegate, so it can no longer tell a fault from a broken connection. Giving it another parameter would touch a protected method that derived classes may call, and two of the three branches would pass a constant. Keeping the delegate in a local variable lets the fault branch choose between the usual route and immediate failure without writing the exception construction twice.

Immediate failure is more than running the delegate, though. When the retries are used up, reInvoke first puts CurrentRetry back to 0 so the next request starts with its full allowance. Skipping reInvoke must not skip that. I move the reset, the delegate call and the formal return into a small method, giveUp, which both routes use. For an exhausted retry sequence the order stays as it is: the counter is cleared first, then the exception is thrown.

The mixed sequence shows why the reset matters. With CountRetry at 2 and RetryFaults false, suppose the first attempt fails on the connection and the second is answered with a fault. CurrentRetry is 1 when the fault arrives. Throwing straight from the catch would leave it at 1, and the next request would quietly have one retry instead of two. Through giveUp it goes back to 0 before the exception leaves. Under the present lines the same sequence would spend a third attempt before failing.

The BWException and general branches keep calling reInvoke whatever the new property says. If a transport implementation reports its own error as a BWException, that is not a server fault in this sense and is still retried. The value is read as a bool in the same manner as the other settings, so a caller should store a real boolean; a string such as "false" would probably fail on the cast. The comments on the class, the property keys and doInvoke all describe the retry rule, so they have to mention the exception.

Tests can use a derived client whose xfer counts calls and returns a canned fault response. They should pin down three calls with CountRetry at 2 and the property unset, one call with it false, the preserved fault code in both cases, continued retries when xfer throws, and CurrentRetry at 0 after the mixed sequence.

@@ -3,8 +3,10 @@
  * passes it to doInvoke. doInvoke serializes the request into a reused memory stream, passes the
  * bytes to the abstract xfer and deserializes the returned stream as the expected type. Every
  * failure becomes a BWException, after up to CountRetry retries spaced RetryTimeout milliseconds
- * apart and counted in the CurrentRetry property. Derived classes supply xfer and setSessionCookie
- * and raise the comet and log events through propagateCometData and propagateLogData.
+ * apart and counted in the CurrentRetry property. A fault answered by the server is retried like
+ * any other failure, unless the RetryFaults property is false. Derived classes supply xfer and
+ * setSessionCookie and raise the comet and log events through propagateCometData and
+ * propagateLogData.
  */
 using CookComputing.XmlRpc;
 using System;
@@ -37,7 +39,9 @@
         protected Guid _rGuid = Guid.Empty;
         protected int _rTimeout = -1;
         /// <summary>
-        /// Keys read in this class: CountRetry, CurrentRetry, RetryTimeout and sessionCookie.
+        /// Keys read in this class: CountRetry, CurrentRetry, RetryTimeout, RetryFaults and
+        /// sessionCookie. RetryFaults is a bool and defaults to true; false means that a fault
+        /// answered by the server is thrown at once, while all other failures are still retried.
         /// </summary>
         protected Dictionary<string, object> _props = new Dictionary<string, object>();
 
@@ -51,7 +55,9 @@
         /// Emptying _ms first stops the previous request's bytes from being sent again. A success
         /// resets CurrentRetry to 0. A server fault keeps its fault code, a BWException from xfer
         /// keeps its code, and anything else becomes INTERNAL_SERVER_ERROR. Each branch hands a
-        /// throwing delegate to reInvoke, which runs it only once the retries are used up.
+        /// throwing delegate to reInvoke, which runs it only once the retries are used up. The one
+        /// exception is a server fault while RetryFaults is false: the server has already handled
+        /// the request and refused it, so the delegate goes straight to giveUp.
         /// </summary>
         protected virtual T doInvoke<T>(XmlRpcRequest req) {
             _ms.Position = 0;
@@ -64,7 +70,11 @@
                     return (T)resp.retVal;
                 }
             } catch (XmlRpcFaultException xrfe) {
-                return reInvoke<T>(req, () => { throw new BWException((BWException.ErrorCodes)xrfe.FaultCode, req.method, xrfe); });
+                MethodInvoker throwFault = () => { throw new BWException((BWException.ErrorCodes)xrfe.FaultCode, req.method, xrfe); };
+                if (getProperty<bool>("RetryFaults", true))
+                    return reInvoke<T>(req, throwFault);
+                else
+                    return giveUp<T>(throwFault);
             } catch (BWException e) {
                 return reInvoke<T>(req, () => { throw new BWException(e.Code, req.method, e.InnerException); });
             } catch (Exception e) {
@@ -96,12 +106,21 @@
                 return doInvoke<T>(req);
             }
             else {
-                // Resetting before throwing lets the next request start with the full number of
-                // retries.
-                setProperty("CurrentRetry", 0);
-                d.Invoke();
-                return default(T);
+                return giveUp<T>(d);
             }
+        }
+
+        /// <summary>
+        /// Ends a request without another attempt by running the throwing delegate d. A fault can
+        /// arrive here after earlier attempts failed for other reasons, so the counter may be
+        /// above 0 even when retries are left.
+        /// </summary>
+        protected T giveUp<T>(MethodInvoker d) {
+            // Resetting before throwing lets the next request start with the full number of
+            // retries.
+            setProperty("CurrentRetry", 0);
+            d.Invoke();
+            return default(T);
         }
 
         /// <summary>
